A price change audit search can name products in two ways, ProductId and ProductIds, and the two work against each other. When both are set, only a product named by both is matched, so ProductId 5 with ProductIds {7} finds nothing. A search that leaves ProductIds null fails and comes back empty, whatever else it asks for. An empty result reads as "no price changes", which is misleading in an audit view. A search should return the rows of every product it names in either way, and a missing product list should simply mean no list.

SearchBy treats ProductId and ProductIds as two independent conditions on the same column. If ProductId is above 0 it adds an equality clause on ProductIdEntityColumn, and if ProductIds has any entries it adds an In clause on that same column. Both clauses must hold, which the comment above them says outright. A row has only one product id, so the result is the overlap of the two inputs, and often there is no overlap.

Take ProductId 5 with ProductIds {7}. Today the query asks for rows whose product is 5 and whose product is also in {7}, and no row can satisfy that. With ProductId 5 and ProductIds {5, 7} it returns only product 5, so the 7 has no effect. In neither case does the caller learn that part of the request is dropped. For an audit search that is the worst kind of wrong answer, because an empty or short list looks like a true statement about the price history.

The second fault sits in the same condition. It calls Count() on search.ProductIds directly, so a null list throws while the query is still being built, and the existing comment admits that the catch turns this into an empty result. A search for ProductId 5 with no list therefore never reaches PmUtilities.GetEntities, although the product clause it needs is already on the query. The summary says each of these criteria adds a clause only when set, and a null list is about as unset as a criterion can be.

Both faults come from the same gap: nothing works out which products the search is asking for before clauses are written. I want that question answered once, in a small private helper that takes the PriceChangeAuditSearchDTO and returns the distinct product ids named either way. SearchBy then adds at most one product clause from that answer. ProductId 5 with {7} becomes an In over 5 and 7, ProductId 5 with {5, 7} gives the same two products, and ProductId 5 with a null list becomes a plain equality on 5.

A bare null check on ProductIds would cure the second fault and leave the first, so a caller who fills both fields would still lose products. The other way round, keeping two clauses and joining them with an or would work in principle. It would depend on how the query object combines that operator with the clauses already added, though, and the company clause must stay outside the alternative. Merging the ids first keeps the product condition a single clause that is combined with the rest just as product clauses are today.

I keep the equality form when exactly one product is named. That leaves the ordinary ProductId-only search, with an empty list beside it, on the same operator and value as now. A list with a single entry moves from In to equality, which selects the same rows. With two or more ids the clause is an In over the merged list, and repeated ids collapse, which does not change what matches.

The meaning of the individual values does not shift. ProductId still counts only when it is above 0, so the default of 0 names nothing. Entries in ProductIds are taken as they stand, as they are today, without a new rule about zero or negative ids. If neither field names a product, no product clause is added, so a null list now behaves exactly like an empty one. The company clause is still always there according to the summary, so none of this reaches across companies.

One point needs checking: a caller might rely on the overlap, for instance by passing a list of candidates and using ProductId to narrow it. Such a caller would now get the rows of the whole list. The field names give no hint of that use, and passing only ProductId expresses the narrowing directly, so I accept the change, but it is the visible difference in results to look for. The helper collects into a List of long; the ids are probably long or convert to it implicitly, and that too is worth confirming against the DTO.

The comments have to move with the behaviour. The remark that both conditions must hold and the remark that a null list throws both become false, and so does the summary's claim that ProductId and ProductIds each add a clause. I also put the rule in the file header, since it says what a search result covers. System.Collections.Generic has to be imported for the list.

Tests should pin the combinations on rows for products 5, 7 and 9 of one company. ProductId 5 with {7} and ProductId 5 with {5, 7} should both return products 5 and 7 and never 9. ProductId 5 with a null list and with an empty list should return the same rows, all for product 5. ProductId 0 with {7, 9} should return those two. ProductId 0 with a null list should return all three products, with nothing logged as an exception.

@@ -6,9 +6,11 @@
  * empty list or null instead. Connection checks differ: GetByCompanyCode and SearchBy read
  * manager.IsConnected directly, and ToEntityListPaged goes through PmUtilities.IsConnected.
  * ToEntityList and GetById run their query without a check, so any failure there ends in their
- * catch blocks. No state is kept between calls.
+ * catch blocks. A search covers every product its DTO names, whether in ProductId or ProductIds.
+ * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Runtime.ConstrainedExecution;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// CompanyCode is always added as a clause, so a DTO with CompanyCode 0 matches only rows
-        /// stored with code 0. Id, ProductId and ProductIds each add a clause only when set. A
-        /// searchParams that is null or of another type returns the empty list without a query.
+        /// stored with code 0. Id adds a clause only when set. ProductId and ProductIds together
+        /// add at most one clause, which matches every product that either of them names; a null
+        /// or empty ProductIds names none. A searchParams that is null or of another type returns
+        /// the empty list without a query.
         /// </summary>
         public EntityList<viewPriceChangeAuditDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -85,20 +89,19 @@
                             parameterCount++;
                         }
 
-                        // ProductId and ProductIds both filter the ProductId column, and both must
-                        // hold. For example, ProductId 5 with ProductIds {5, 7} returns only
-                        // product 5, while ProductId 5 with ProductIds {7} returns nothing.
-                        if (search.ProductId > 0)
+                        // ProductId and ProductIds are two ways of naming products, so they form
+                        // one filter. For example, ProductId 5 with ProductIds {7} returns the rows
+                        // of both products. When neither names a product, no clause is added.
+                        var productIds = GetRequestedProductIds(search);
+
+                        if (productIds.Count == 1)
                         {
-                            query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.EQ, search.ProductId);
+                            query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.EQ, productIds[0]);
                             parameterCount++;
                         }
-
-                        // An empty ProductIds adds no In clause. A null ProductIds makes this line
-                        // throw, and the catch below turns that into an empty result.
-                        if (search.ProductIds.Count() > 0)
+                        else if (productIds.Count > 1)
                         {
-                            query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.In, search.ProductIds);
+                            query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.In, productIds);
                             parameterCount++;
                         }
 
@@ -121,6 +124,33 @@
         }
 
         /// <summary>
+        /// Collects the distinct products a search names: ProductId when it is above 0, then the
+        /// entries of ProductIds as they stand. The list is empty when the search names none.
+        /// </summary>
+        private static List<long> GetRequestedProductIds(PriceChangeAuditSearchDTO search)
+        {
+            var productIds = new List<long>();
+
+            if (search.ProductId > 0)
+            {
+                productIds.Add(search.ProductId);
+            }
+
+            if (search.ProductIds != null)
+            {
+                foreach (var productId in search.ProductIds)
+                {
+                    if (!productIds.Contains(productId))
+                    {
+                        productIds.Add(productId);
+                    }
+                }
+            }
+
+            return productIds;
+        }
+
+        /// <summary>
         /// Runs the caller's query as given and returns its rows, or the empty list created up
         /// front if the call throws.
         /// </summary>
